When a jump marker fires, playback always lands exactly on the destination's time, even if the frame that fired it had already run past the jump. Each pass of a looping section therefore loses a sliver of time, and anything meant to stay in step with the loop drifts. Offer an opt-in way to carry that extra time across a jump, leaving existing jumps unchanged by default.

The jump branch seeks root playable 0 straight to `destMarker.time`. It never looks at where playback stood when the marker fired. Frames do not line up with markers, so the firing frame is usually a little beyond the jump, and that remainder is thrown away. Take a jump at 12 s, a destination at 3 s and a frame at 12.2 s: playback resumes at 3 s, although 3.2 s would continue the same clock. One jump hides this, but a section that loops many times adds up every remainder.

I want the landing time to be the destination plus the time elapsed since the jump, and only on request. Landing exactly on the destination is a reasonable meaning for a cut, and scenes have probably been tuned around it. A per-marker field would be finer grained, but it belongs to the marker class, which other code also depends on. A static switch on the receiver fits better here: the program already steers timing through `MegaReceiver.forceRetimeOnHighSpeeds`, which the exchange switcher behaviours read. So `keepJumpOvershoot` is a public static bool that starts false, and `GetJumpLandingTime` works out the target from three plain times.

Carrying the remainder blindly would be wrong in two cases. If the current time is at or before the jump, there is nothing to carry, and a negative remainder would land ahead of the destination marker. If the remainder is as long as the jump itself or longer, the frame was probably a hitch or a seek rather than ordinary playback. With the 12 s and 3 s markers, a frame at 21.5 s leaves 9.5 s, and adding that would land at 12.5 s, past the jump that is supposed to send playback back. In both cases I fall back to the destination exactly. That keeps a backward landing strictly before the jump marker, whatever the frame rate.

With the switch off, the 12.2 s frame still gives 3 s, as now. With it on, the same frame gives 3.2 s, a frame at exactly 12 s gives 3 s, and the 21.5 s frame gives 3 s. Forward jumps follow the same rule: from 12 s to 20 s with a frame at 12.2 s lands at 20.2 s. The checks for a missing or inactive destination stay in front of all this, so those jumps still leave playback alone. A test should pin these values on the helper, including the boundary where the remainder equals the jump length, and should put the static switch back afterwards.

Two things still have to be checked in a running scene. Markers lying between the destination and the new landing point may not fire, since the seek goes past them, which is another reason to keep this opt-in. The remainder also assumes that the jump marker's time and root playable 0 share one clock. The present seek already makes that assumption for the destination, so a nested timeline is probably no worse served than today.

@@ -351,9 +351,12 @@
                         if (destMarker.active)
                         {
                             // Seeks root playable 0, the same one GetPlayable returns. For
-                            // example, a jump fired at 12 s toward a destination at 3 s resumes
-                            // playback at 3 s.
-                            GetPlayable(origin).GetGraph().GetRootPlayable(0).SetTime(destMarker.time);
+                            // example, a jump at 12 s fired by a frame at 12.2 s toward a
+                            // destination at 3 s resumes playback at 3 s, or at 3.2 s when
+                            // keepJumpOvershoot is set.
+                            var rootPlayable = GetPlayable(origin);
+                            rootPlayable.SetTime(GetJumpLandingTime(rootPlayable.GetTime(), marker_jmp.time,
+                                destMarker.time));
                         }
                     }
                 }
@@ -973,6 +976,31 @@
         }
 
         /// <summary>
+        /// When set, a jump carries over the time by which the firing frame had passed the jump
+        /// marker, so looping sections keep their length. Off by default: jumps land exactly on
+        /// their destination.
+        /// </summary>
+        public static bool keepJumpOvershoot = false;
+
+        /// <summary>
+        /// Time at which playback resumes after a jump. The overshoot is added only when
+        /// keepJumpOvershoot is set.
+        /// </summary>
+        public static double GetJumpLandingTime(double currentTime, double jumpTime, double destinationTime)
+        {
+            if (!keepJumpOvershoot)
+                return destinationTime;
+
+            // An overshoot as long as the jump itself is dropped; otherwise a backward jump could
+            // land at or past its own marker again.
+            var overshoot = currentTime - jumpTime;
+            if (overshoot <= 0 || overshoot >= System.Math.Abs(destinationTime - jumpTime))
+                return destinationTime;
+
+            return destinationTime + overshoot;
+        }
+
+        /// <summary>
         /// Root playable 0 of the emitting graph, the playable that jump markers seek.
         /// </summary>
         private static Playable GetPlayable(Playable origin)
